AttachmentFTSInfo carries more ceremony than its logic needs. Its computed properties spell out full getter blocks for a single expression, and Status needs a nested switch for a three-way mapping. Clear forwards to a private overload that takes an untyped object, the constructor does nothing, and some DefaultValue attributes have a stray trailing comma. This hides the few decisions the class really makes. Simplify it so that each of those members reads as directly as what it does. Behaviour must stay the same: public members, Status results, which properties Clear resets, and creation without arguments.

The members I am looking at do very little, but they take a lot of reading. Lexemes is one null-coalescing expression, the explicit IFTSInfo.Retries and BeendetAm each forward one inherited value, and Status translates one enum into another. Clear is a loop over property descriptors behind a second method of the same name. The logic is sound throughout, so the need here is purely one of readability, and the constraint is that nobody outside the class notices anything.

Clear is the clearest case of needless indirection. The public method only calls a private static overload and passes this, and the overload accepts any object although the only thing it is meant to handle is the current instance. A reader has to check whether some other object ever goes in. Since the overload is private and the one sensible argument is this, I put the loop straight into the public method and drop the parameter. TypeDescriptor.GetProperties still receives the same instance, so it returns the same descriptors.

Inside that loop the index serves only to fetch the next PropertyDescriptor. A foreach with an explicit PropertyDescriptor element type says the same thing without a counter, a Count check and a separate local for the collection. PropertyDescriptorCollection is not generic, so the element type has to be written out; with var the variable would be typed as object and the calls on it would not compile. The order of the descriptors is the same either way, and no iteration depends on an earlier one.

I keep the IsReadOnly test next to CanResetValue. It is tempting to drop it, because the framework's reflection-based descriptor already answers false from CanResetValue for a read-only property. That is a property of one descriptor implementation, though, and the comment above the loop explicitly promises that read-only members such as Lexemes, BeendetAm and Status are skipped. Keeping the test costs half a condition and leaves that promise independent of the descriptor type.

I also considered replacing the descriptor loop with plain assignments, such as setting Name and Extension to null. That would be shorter to follow, but it would quietly change the scope of Clear. TypeDescriptor also reports public properties inherited from the base class, and some of those probably carry their own defaults. A hand-written list would miss them and would have to be maintained whenever a property is added, so the attribute-driven reset stays.

As an example, take an instance with Name set to "Angebot", Extension set to "pdf" and MdbId set to 3. Today Clear passes the instance to the overload, finds that Name and Extension differ from their null defaults, and sets both to null, while MdbId has no DefaultValue attribute and stays 3. With the loop in the public method the same two descriptors answer true from CanResetValue and the same two values become null. MdbId is still 3 afterwards, exactly as the existing comment describes.

For Status I replace the switch with a chain of conditional expressions, one state and its result per line, ending in Unbekannt. The present form needs a getter block, a switch block and two lines per case to express three pairs and a fallback. In the chain the pairs stand side by side, and the comment about the fallback stays above them. A switch expression would be neater still, but it needs a newer language version than I can safely assume for this project.

With State equal to AttIndexingState.NotSupported, the switch goes to its third case and returns DokumentIndexingStatus.WirdNichtIndiziert; the chain fails the first two comparisons, passes the third and gives the same value. Any state outside the three named ones reaches default today and reaches the last operand afterwards, which is Unbekannt both times. One small difference is that the chain reads State up to three times instead of once. State is probably a plain property without side effects, so that matters only if another thread changes it during the read, and a data holder like this one makes no promise about that anyway.

The forwarding members become expression-bodied. This syntax needs C# 6, and the manager code that fills these objects already uses nameof, which arrived in the same language version, so the project should accept it. I keep base. in front of Retries and TimeStamp. If either were virtual and a subclass overrode it, dropping base. would switch to the overriding version, and in the explicit Retries implementation the qualifier also makes it obvious that the inherited value is meant and not the interface member itself.

Lexemes keeps its documentation comment and the remark about precedence, which now sits between the arrow and the expression. With TSVector null and ErrorMessage "Fehler" it yields "Fehler" before and after, and with both set TSVector wins before and after. It has no setter in either form, so TypeDescriptor continues to report it as read-only and Clear continues to skip it.

The explicit constructor has an empty body and calls the parameterless base constructor, which is what the compiler supplies for a non-abstract class without constructors, also with public access. Creating an instance with new or through reflection therefore works unchanged. The trailing commas in the attributes on Name, Extension, FilterFileVersion and FilterProductVersion are legal but meaningless; without them these attributes match the form already used on ErrorMessage. None of this touches the auto-implemented properties themselves, so the fields behind them, and with them the serialized shape of this Serializable class, stay as they are.

A test worth having would pin the behaviour and leave the shape of the code alone. It should check Status for the three named states and for one other state, Lexemes for the combinations of null and non-null TSVector and ErrorMessage, and Retries through an IFTSInfo reference. For Clear it should fill the properties with a default and confirm they return to it, including FilterId going back to Guid.Empty, while Id, MdbId, LexemeCount and FilterInfo keep their values. All of these expectations hold for the present code too, which is the point of a change like this.

@@ -21,19 +21,19 @@
         [DefaultValue(0L)]
         public long Duration { get; set; }
 
-        [DefaultValue(null), ]
+        [DefaultValue(null)]
         public string Name { get; set; }
 
-        [DefaultValue(null), ]
+        [DefaultValue(null)]
         public string Extension { get; set; }
         
         [DefaultValue(typeof(Guid), @"{00000000-0000-0000-0000-000000000000}")]
         public Guid FilterId { get; set; }
         
-        [DefaultValue(null), ]
+        [DefaultValue(null)]
         public Version FilterFileVersion { get; set; }
         
-        [DefaultValue(null), ]
+        [DefaultValue(null)]
         public Version FilterProductVersion { get; set; }
 
         [DefaultValue(null)]
@@ -48,71 +48,40 @@
         /// <remarks>
         ///   Property mit der Datenbank-Spalte LEXEMES zu ersetzen wäre aufwändiger.
         /// </remarks>
-        public string Lexemes
-        {
+        public string Lexemes =>
             // Null only when both TSVector and ErrorMessage are null; TSVector wins when both are
             // set.
-            get { return TSVector ?? ErrorMessage; }
-        }
+            TSVector ?? ErrorMessage;
 
         public string FilterInfo { get; set; }
 
         /// <summary>
         /// The explicit implementation exposes the inherited Retries only through IFTSInfo.
         /// </summary>
-        short IFTSInfo.Retries
-        {
-            get { return base.Retries; }
-        }
+        short IFTSInfo.Retries => base.Retries;
 
-        public DateTime BeendetAm
-        {
-            get { return base.TimeStamp; }
-        }
+        public DateTime BeendetAm => base.TimeStamp;
 
-        public DokumentIndexingStatus Status
-        {
-            get
-            {
-                // Any state other than the three listed falls back to Unbekannt.
-                switch (this.State)
-                {
-                    case AttIndexingState.Indexing:
-                        return DokumentIndexingStatus.Indexing;
-                    case AttIndexingState.Indexed:
-                        return DokumentIndexingStatus.Indexed;
-                    case AttIndexingState.NotSupported:
-                        return DokumentIndexingStatus.WirdNichtIndiziert;
-                    default:
-                        return DokumentIndexingStatus.Unbekannt;
-                }
-            }
-        }
+        public DokumentIndexingStatus Status =>
+            // Any state other than the three listed falls back to Unbekannt.
+            State == AttIndexingState.Indexing ? DokumentIndexingStatus.Indexing
+            : State == AttIndexingState.Indexed ? DokumentIndexingStatus.Indexed
+            : State == AttIndexingState.NotSupported ? DokumentIndexingStatus.WirdNichtIndiziert
+            : DokumentIndexingStatus.Unbekannt;
 
         public void Clear()
-        {
-            Clear(this);
-        }
-
-        private static void Clear(object info)
         {
             // Resets each writable property that TypeDescriptor reports as resettable; read-only
             // ones such as Lexemes, BeendetAm and Status are skipped. Id, MdbId, LexemeCount and
             // FilterInfo carry no DefaultValue attribute, so this path does not reset them by a
             // default value.
-            var propertyDescriptorAll = TypeDescriptor.GetProperties(info);
-            for (int i = 0; i < propertyDescriptorAll.Count; i++)
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
-                PropertyDescriptor property = propertyDescriptorAll[i];
-                if (!property.IsReadOnly && property.CanResetValue(info))
+                if (!property.IsReadOnly && property.CanResetValue(this))
                 {
-                    property.ResetValue(info);
+                    property.ResetValue(this);
                 }
             }
         }
-
-        public AttachmentFTSInfo() : base()
-        {
-        }
     }
 }
